Removing a user group and moving its members to another group in the same editing session does not save reliably. On save, the removed group is deleted while its former members still belong to it in the database, so the save can fail or take those users with it. A removed group should only disappear from the database once all user changes are stored. Announcements for deleted groups will then arrive after the user announcements instead of first, and if saving users fails, the removed groups stay in place. Everything else about saving should behave as before.

SaveData runs two passes: SaveUserGroups, then SaveUsers. The group pass begins by reading every group id from the database, comparing those ids with the DbIds in the list and deleting the rows that have no match. Only after that does it update the existing groups and insert the new ones. The order of groups before users is needed for new groups, because users find their group's database id through the list and a new group has no such id until it is stored. Deletion has the opposite need, and sharing a pass with the inserts puts it at the wrong end.

When the deletion runs, no user change has been written yet. A user whom the administrator has just moved out of the removed group still belongs to it in the database. What happens next depends on how the relation between users and groups is mapped, which I still have to check. With a cascading foreign key, the database drops the user along with the group, and the later update of that user probably finds no row. With a restricting key, SaveChanges on the group deletion throws and nothing after it is saved. Both are wrong for an ordinary edit that leaves the list in a consistent state.

Take groups 1, 2 and 3 in the database and a user with id 7 in group 2. The administrator moves user 7 to group 3, removes group 2 and adds a new group. Under the present lines the ids from the database are 1, 2, 3 and the list yields 1, 3, so group 2 is deleted first, while user 7 still belongs to it. Under the new order, groups 1 and 3 are updated and the new group is inserted, receiving say id 4. User 7 is then stored in group 3, and only now do database ids 1, 2, 3, 4 meet list ids 1, 3, 4, so group 2 goes when nobody belongs to it.

I therefore split the deletion into its own method, DeleteRemovedUserGroups, and have SaveData call it after SaveUsers. Swapping the two existing passes is not an option, since users assigned to a new group would look up a DbId of -1. Moving the deletion to the end of SaveUserGroups would not help either, because it would still run before any user is written. Wrapping everything in one transaction would be a much larger change and would go against the file's stated behaviour that each change is saved at once in its own context.

The comparison needs a little care in its new position. By the time it runs, the groups inserted in the same save have their DbId written back, so a freshly added group is in the database and in the list alike and is not mistaken for a removed one. This is also why the filter on -1 is no longer needed there: I can select the DbId of every list entry directly. The two lazy queries that separate new groups from existing ones then belong only to the update and insert loops, so they stay in SaveUserGroups.

Two effects are visible from outside. The Deleted messages for groups now come after the messages for users, where they used to come before everything else. If SaveUsers throws, the removed groups remain in the database, and a later save from the same list will try to delete them again. I consider that safer than losing the group first. Errors during the deletion are still logged with the same text and rethrown, and SaveData logs them once more as it does today.

One thing to check is whether group names carry a unique index. If they do, removing a group and adding another with the same name in one session would now insert before deleting, and the insert would be refused. I see no sign of such an index in these lines, but the model configuration should confirm it.

A test should store a user in a group, move the user to a second group, remove the first and save, then assert that the user still exists in the second group and that the first is gone. A second case should move the user into a brand-new group during the same save, and check that this group survives the deletion step. A third should assert that the group's Deleted message follows the user's Edited message. Since the outcome of the old order depends on the foreign key, these tests are only meaningful against a provider that enforces relations, not the in-memory one.

@@ -1,9 +1,10 @@
 /*
  * Writes the edited user groups and users back to the database and announces each change over the
  * messenger. SaveData saves groups first, then users, because users find their group's database id
- * through the group list, and new groups only get that id once they are stored. In both passes,
- * rows whose id no longer appears in the list are deleted, items with a DbId other than -1 are
- * updated, and items with DbId -1 are inserted and then given their new id. Each change runs in
+ * through the group list, and new groups only get that id once they are stored. Groups missing
+ * from the list are deleted last, after the users have been moved out of them; users missing from
+ * the list are deleted at the start of the user pass. In both save passes, items with a DbId other
+ * than -1 are updated, and items with DbId -1 are inserted and then given their new id. Each change runs in
  * its own database context and is saved at once, so anything saved before an exception stays
  * saved.
  */
@@ -48,12 +49,53 @@
             {
                 SaveUserGroups(userGroups);
                 SaveUsers(userGroups, users);
-            }
-            catch (Exception e)
-            {
-                // Errors from either pass are already logged inside them; they are logged again
+                // Must come last: until the users are saved, some may still belong to a removed
+                // group in the database.
+                DeleteRemovedUserGroups(userGroups);
+            }
+            catch (Exception e)
+            {
+                // Errors from any of the passes are already logged inside them; they are logged again
                 // here and rethrown unchanged to the caller.
                 Log.Error(this, "Could not save users and groups", e);
+                throw;
+            }
+        }
+
+        private void DeleteRemovedUserGroups(BindingListEx<BindableUserGroupModel> userGroups)
+        {
+            try
+            {
+                List<int> existingUserGroupIdsFromDb;
+                using (var db = dbProvider.GetDb())
+                {
+                    existingUserGroupIdsFromDb = db.UserGroups.Select(x => x.Id).ToList();
+                }
+
+                // Groups inserted by SaveUserGroups already have their DbId here. Example: database
+                // ids 1, 2, 3, 4 and list DbIds 1, 3, 4 delete only group 2.
+                var userGroupIdsFromObservableCollection = userGroups.Select(y => y.DbId).ToList();
+
+                foreach (var currentGroupIdFromDb in existingUserGroupIdsFromDb)
+                {
+                    if (userGroupIdsFromObservableCollection.Contains(currentGroupIdFromDb))
+                        continue;
+
+                    using (var db = dbProvider.GetDb())
+                    {
+                        // First throws if the row is gone; the catch below logs and rethrows that
+                        // exception.
+                        var userGroupFromDb = db.UserGroups.First(x => x.Id == currentGroupIdFromDb);
+                        db.UserGroups.Remove(userGroupFromDb);
+                        db.SaveChanges();
+                    }
+
+                    messenger.Send(new DbUserGroupChangedMessage(currentGroupIdFromDb, UserGroupChangeType.Deleted));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, "Could not save user group", e);
                 throw;
             }
         }
@@ -66,33 +108,6 @@
                 // are evaluated only when their loops run.
                 var newUserGroups = userGroups.Where(x => x.DbId == -1);
                 var existingUserGroups = userGroups.Where(x => x.DbId != -1);
-
-                List<int> existingUserGroupIdsFromDb;
-                using (var db = dbProvider.GetDb())
-                {
-                    existingUserGroupIdsFromDb = db.UserGroups.Select(x => x.Id).ToList();
-                }
-
-                // Materialized before any change. Example: database ids 1, 2, 3 and list DbIds 1,
-                // 3, -1 delete group 2, update groups 1 and 3, and insert the -1 group.
-                var userGroupIdsFromObservableCollection = existingUserGroups.Select(y => y.DbId).ToList();
-
-                foreach (var currentGroupIdFromDb in existingUserGroupIdsFromDb)
-                {
-                    if (userGroupIdsFromObservableCollection.Contains(currentGroupIdFromDb))
-                        continue;
-
-                    using (var db = dbProvider.GetDb())
-                    {
-                        // First throws if the row is gone; the catch below logs and rethrows that
-                        // exception.
-                        var userGroupFromDb = db.UserGroups.First(x => x.Id == currentGroupIdFromDb);
-                        db.UserGroups.Remove(userGroupFromDb);
-                        db.SaveChanges();
-                    }
-
-                    messenger.Send(new DbUserGroupChangedMessage(currentGroupIdFromDb, UserGroupChangeType.Deleted));
-                }
 
                 // This loop runs before the insert loop, so the lazy filter does not yet see the
                 // DbIds assigned to new groups there, and new groups are not updated right after
